The page size dropdown recognises a tapped entry by comparing its text with the localized text at the moment of the tap. If the language changes after the list is built, no entry matches: the tap sets no zoom mode, yet the highlight is still refreshed. An entry whose localized text is missing shows as a blank row, and a missing text also makes the row dead. The "Page Size" header can take the selection, although it stands for no mode. Each entry should always be readable and apply its own mode, and the header should never become selected.

The dropdown is a list of four strings: the literal "Page Size", then the localized texts for ActualSize, FitPage and FitWidth. Those texts are fetched once, when the list is built. The tap handler then fetches them again and compares the tapped string with each fresh result. So the identity of a row rests on two separate lookups giving the same answer, possibly a long time apart, and nothing in the handler ensures that they do.

The clearest failure is a language change between the two lookups. Suppose the list is built in English and holds "Fit Page" as its third item, and the application then switches to German. The localization accessor probably follows the current culture, so GetLocalizedContent("FitPage") now returns some German text. The tapped item is still "Fit Page", none of the three comparisons holds, and ZoomMode keeps whatever it had, say FitToWidth. SetHighlight runs all the same, because it sits after the chain and does not depend on any branch having matched.

The second gap is a text that is not there. If the accessor returns null for FitWidth, the fourth item in the source is null. The row has nothing to show, and a tap on it meets the item == null check and returns. If the accessor returns an empty string instead, the row is blank but can still match. Should two entries both come back empty, they are equal strings, and the lower one always resolves to the mode of the upper one. None of this leaves a trace for the user beyond a row that looks broken.

The third gap is the header. It is an ordinary item in the source, and the list uses ListViewSelectionMode.SingleDeselect, which applies to every row. The handler ignores a tap on "Page Size", but that only protects the zoom mode. The list handles selection on its own, so the selection background can move from the active entry to a title that means nothing as a choice.

All three come from the same missing notion: which row is which. The order of the rows is fixed when the list is built, so I let position carry the identity. pageSizeRowTexts keeps the strings exactly as they were handed to the list, and pageSizeRowZoomModes holds the three modes in the same order. TryGetRowZoomMode looks the tapped string up in the kept texts and takes the mode at that row minus one. No localized text is fetched during a tap any more, so a later change of language has nothing to break.

With the English list and the switch to German, a tap on "Fit Page" now finds row 2, reads index 1 of the modes and sets FitToPage. A tap on "Actual Size" finds row 1 and gets default(ZoomMode), the same value the old first branch assigned. "Page Size" is row 0, and anything unknown gives -1. Both fail the row > 0 test, and the handler returns before touching ZoomMode or the highlight. That is a small difference for a tap that matches nothing, since today it still refreshes the highlight, but refreshing after no choice has been made serves no purpose.

I considered a Dictionary from text to mode, which looks tidier. It turns awkward as soon as a translation uses the same wording for two entries: Add would throw while the dropdown is being built, and the indexer would let the last one win. IndexOf returns the first match, which is also what the present chain of comparisons does. Two entries with identical, non-blank translations therefore still resolve to the upper one. I leave that as it is, because the tapped item arrives as a plain string and carries nothing more to tell them apart.

Replacing the strings with small row objects would solve even that case, but the rows are drawn by a shared view template looked up by key, and that template probably binds to the string itself. Other code may also read the items as strings. Changing the item type would reach well past this dropdown for a rare case, so the source remains a List<string> with the header first and the entries in their current order.

For missing texts, GetRowText falls back to "Actual Size", "Fit Page" or "Fit Width" when the accessor gives null, an empty string or only white space. If FitWidth comes back as null, the row now reads "Fit Width", is found at row 3 and sets FitToWidth. The fallbacks are distinct, so several missing texts no longer collapse into one mode. Any real translation passes through untouched, including its spacing, because I only test for blankness and do not trim.

For the header I subscribe to the list's SelectionChanging event and cancel the change when an added item is not a zoom entry. Clearing the selection afterwards would be worse: the previous entry would already have lost it and would need to be found again. Cancelling leaves the active entry selected. Deselecting an entry brings no added items, so the handler lets it pass, and it also accepts a null AddedItems. Since there is a second subscription, DisposeItem has to drop both handlers.

One thing is deliberately out of scope: rows already on screen keep the language they were built in. Rebuilding them on a culture change needs a signal that nothing here provides. SetHighlight still has to be checked as well. If it also finds its row by a fresh localized lookup, the highlight could miss after a language change even though the mode is now right. That would be a separate weakness, and it does not affect the zoom mode.

A test should build the dropdown under one culture, switch to another, and check that each of the three entries still sets its own mode. It should also feed an accessor that returns null and an empty string, and expect the fallback wording plus a working tap. For the header, it should select an entry, tap "Page Size", and expect both the selected item and ZoomMode to be unchanged. Finally, it should confirm that tapping the selected entry can still deselect it, since the new selection handler must not get in the way of that.

@@ -1,6 +1,7 @@
 /*
  * Shows the page size dropdown: a Page Size header followed by localized Actual Size, Fit Page and
- * Fit Width entries, and maps a tap to the viewer's ZoomMode. Layout goes through ListViewExt with
+ * Fit Width entries, and maps a tap to the viewer's ZoomMode by the row's place in the list. The
+ * header sets no mode and cannot be selected. Layout goes through ListViewExt with
  * three sub-items and a PageSizeTopContainer header. The chosen entry is highlighted after the
  * mode is set. DisappearHighlight and the color setters restyle the list through its resources.
  */
@@ -18,6 +19,11 @@
 {
     internal partial class PageSizeListView : ContentView, IThemeElement
     {
+        // Zoom modes of the rows under the header, in row order.
+        private static readonly ZoomMode[] pageSizeRowZoomModes = { default(ZoomMode), ZoomMode.FitToPage, ZoomMode.FitToWidth };
+        // Row texts as they were when the list was built, header first.
+        private readonly List<string> pageSizeRowTexts = new List<string>();
+
         public PageSizeListView(CalvaRo pdfviewer)
         {
             this.pdfViewerBase = pdfviewer.pdfViewerBase;
@@ -31,6 +37,7 @@
             pageSizeListView.ItemSize = 35;
             pageSizeListView.SelectionMode = ListViewSelectionMode.SingleDeselect;
             pageSizeListView.ItemTapped += SfListView_ItemTapped;
+            pageSizeListView.SelectionChanging += SfListView_SelectionChanging;
             pageSizeListView.ItemTemplate = new DataTemplate(() => this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey)?.View);
             ListViewExt.SetSubItemCount(pageSizeListView, 3);
             ListViewExt.SetDataTemplate(pageSizeListView, this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey));
@@ -38,37 +45,22 @@
             ListViewExt.SetHeader(pageSizeListView, this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, "PageSizeTopContainer"));
             pageSizeListView.Padding = new Thickness(7);
             pageSizeListView.HeightRequest = 90.0;
-            pageSizeListView.ItemsSource = new List<string>()
-            {
-                "Page Size",
-                this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("ActualSize"),
-                this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("FitPage"),
-                this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("FitWidth")
-            };
+            this.pageSizeRowTexts.Add("Page Size");
+            this.pageSizeRowTexts.Add(GetRowText("ActualSize", "Actual Size"));
+            this.pageSizeRowTexts.Add(GetRowText("FitPage", "Fit Page"));
+            this.pageSizeRowTexts.Add(GetRowText("FitWidth", "Fit Width"));
+            pageSizeListView.ItemsSource = this.pageSizeRowTexts;
             this.Content = pageSizeListView;
         }
         void SfListView_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
             try
             {
-                var item = e.DataItem;
-                // Skips null items, non-string items and the header, so only the three zoom
-                // entries continue.
-                if (item == null || typeof(string).IsInstanceOfType(item) == false || string.Compare((item as string)?.Trim(), "Page Size", StringComparison.InvariantCulture) == 0)
+                // The header and anything else that is not a zoom entry end here, before the
+                // zoom mode or the highlight is touched.
+                if (!TryGetRowZoomMode(e.DataItem, out ZoomMode zoomMode))
                     return;
-                // ActualSize resets ZoomMode to its default value and updates the highlight.
-                if (item.ToString() == this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("ActualSize"))
-                {
-                    this.pdfViewerBase.ZoomMode = default(ZoomMode);
-                }
-                else if (item.ToString() == this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("FitPage"))
-                {
-                    this.pdfViewerBase.ZoomMode = ZoomMode.FitToPage;
-                }
-                else if (item.ToString() == this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("FitWidth"))
-                {
-                    this.pdfViewerBase.ZoomMode = ZoomMode.FitToWidth;
-                }
+                this.pdfViewerBase.ZoomMode = zoomMode;
                 SetHighlight();
             }
             catch (Exception ex)
@@ -79,9 +71,42 @@
             }
         }
 
+        void SfListView_SelectionChanging(object sender, Syncfusion.Maui.ListView.ItemSelectionChangingEventArgs e)
+        {
+            // A deselection adds no items and is let through.
+            if (e.AddedItems == null)
+                return;
+            foreach (object item in e.AddedItems)
+            {
+                // Cancelling leaves the selection on the entry that had it.
+                if (!TryGetRowZoomMode(item, out _))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        // Finds the row by the text it was built with, so a later change of language does not matter.
+        private bool TryGetRowZoomMode(object item, out ZoomMode zoomMode)
+        {
+            int row = item is string text ? this.pageSizeRowTexts.IndexOf(text) : -1;
+            // Row 0 is the header.
+            bool isZoomEntry = row > 0;
+            zoomMode = isZoomEntry ? pageSizeRowZoomModes[row - 1] : default(ZoomMode);
+            return isZoomEntry;
+        }
+
+        private string GetRowText(string resourceKey, string fallbackText)
+        {
+            string text = this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent(resourceKey);
+            return string.IsNullOrWhiteSpace(text) ? fallbackText : text;
+        }
+
         internal void DisposeItem()
         {
             ((SfListView)this.Content).ItemTapped -= SfListView_ItemTapped;
+            ((SfListView)this.Content).SelectionChanging -= SfListView_SelectionChanging;
         }
         internal void DisappearHighlight()
         {
@@ -93,7 +118,8 @@
         internal Color PageSizeListViewTextColor { set { ((SfListView)this.Content).Resources["ListViewItemTextColor"] = value; } }
         internal Color PageSizeListViewHoverColor { set { ((SfListView)this.Content).Resources["ListViewItemHoverColor"] = value; } }
         /// <summary>
-        /// The pressed color becomes the selection background brush of the list.
+        /// The pressed color becomes the selection background brush of the list. Only zoom entries
+        /// can be selected, so the header never shows it.
         /// </summary>
         internal Color PageSizeListViewPressedColor { set { ((SfListView)this.Content).SelectionBackground = new SolidColorBrush(value); } }
 
